When a ride is continued, points that were recorded on the phone but never reached the server are stranded. The recorder starts numbering after them and anchors the filter on the newest of them. But it starts with an empty batch, so those points are never sent. The server ride ends up with a hole between its last point and the first new one. The phone keeps copies that stay unsent for good.

Continuing a ride should first send the phone's points past the server's last seq, before and alongside the new ones. New seqs must never collide with them.

The recorder can continue an existing server ride. In that case StartAsync knows two things: the server's last point, held in serverLastPt, and the phone's own stored points for the same ride id. The private LastStoredPointAsync reads every stored point with GetAllPointsAsync. If the phone's last seq is above the server's, it uses the phone's point as the filter anchor; otherwise it uses the server's point. So the code already admits that the phone can be ahead of the server. The phone is ahead exactly when the earlier session confirmed and stored points that no flush ever delivered.

That knowledge goes no further than the anchor. Right after seeding, StartAsync resets the batch with _pending.Clear() and never puts anything into it. The _pending doc comment says the batch holds confirmed points the server has not yet acknowledged. The phone's tail is exactly that, yet it is left out. The class header says confirmed points are batched and sent. For a continued ride, the points confirmed in the earlier session are excluded.

Here is a concrete case. The server's last point is 41 and the phone holds 0 to 45. Points 42 to 45 were stored but the last flush failed, or the app was killed before it ran. On resume the anchor is the phone's point 45 and new fixes are numbered from 46, since the seed is the higher of the two next seqs. _pending starts empty. New points 46, 47 and so on are batched and sent, so the server ends up with 0..41 and 46 onward. Nothing in the recorder will ever offer 42 to 45 again, and they stay on the phone with their sent flag unset. Under the new lines, _pending starts as 42, 43, 44, 45, a flush is kicked off at once, and the server receives the complete ride.

The fix is to compute the unsent tail once, on the phone, at start. The tail is every stored point whose seq is above the server's last seq. A missing server point counts as -1, the same convention LastStoredPointAsync already uses. A point above the server's last seq cannot be on the server, so this criterion needs no other bookkeeping. I considered using the stored sent flags instead. But the seq comparison is what the existing anchor logic relies on. It also holds when a flag was never written because marking failed after a successful send. In that case a point with seq at or below the server's last seq is already there, and resending it would be wasted.

The tail is built by a new UnsentTailAsync. It reads GetAllPointsAsync for the ride, keeps the points with seq above the server's last seq, orders them by seq, and converts them to RidePointDto with the same nine fields the old anchor conversion used. I sort explicitly because _pending promises seq order. The old code took LastOrDefault as "the phone's last", so the store probably already returns points in order, but the batch should not depend on that. A store error is logged under REC and gives an empty list. That matches the old behaviour: a read failure fell back to the server point and the resume went ahead.

With the tail in hand, the anchor no longer needs its own store read. The phone's copy is ahead exactly when the tail is not empty, and then its last element is the phone's newest point. So LastStoredPointAsync becomes a small static LastStoredPoint that returns the tail's last point, or else the server's. For the example above it returns point 45 either way. With an empty tail, for instance server 41 and phone 41, both versions return the server's point 41. Reading the store once also means the anchor and the batch cannot disagree about which points the phone holds.

The ordering of the batch matters. _pending is appended only at the end and trimmed from the front after a successful send. So the tail has to go in first, and its seqs must stay below every new point's seq. The seed normally already guarantees this, since it probably comes from the phone's last seq as well. But the phone's last seq is read separately and its failure is only logged. If that read failed while the tail read worked, the seed would fall back to the server's next seq, and new points would reuse 42 and up. So before the filter is built I raise seedSeq to at least the tail's last seq plus one, using TrackSafeRule.NextSeq with a null server side. In the normal case this changes nothing. In the degraded case it keeps seqs unique. The "следующий seq" log at the end of StartAsync then reports the real seed. For that reason the filter construction moves below the tail read.

The tail goes into _pending under _lock, in the same statement that clears it and sets _lastPoint. Nothing can observe a half-filled batch. A REC log line names the count and the seq range of the carried points. After the flush loop starts, an immediate FlushAsync is fired when the tail is not empty. Otherwise the stranded points would wait a full FlushSeconds, or until enough new points arrive to reach FlushCount. The immediate flush is not awaited, in keeping with the other fire-and-forget calls. It goes through the same _io gate as store writes, so new points queue behind it and cannot reorder the batch.

The anchor point now sits inside the batch. So a marker placed on it before the first new fix should probably travel with the point in the batch. Today it would go to the server as a separate call for a point the server does not have. I still need to check that path in the marker saving code, but the lookup there is by seq in _pending, so it should follow naturally.

Local-only rides are untouched. The tail is read only when continueRideId is set, and a continued ride always comes through the server branch. A fresh server ride has no continueRideId, so the tail is empty and the seed, the filter and the batch behave exactly as before. Stopping also gains something. If nothing new is recorded after resuming, the final flush in StopAsync still carries the tail before the ride is finished on the server.

A large tail is sent as one batch, the same way a long backlog after an offline stretch is sent now. If the send fails, the points simply stay pending for the next round, as any failed batch does. I do not want to invent chunking here, because the send path already treats the whole pending list as one unit.

The _pending doc comment and the class header both describe what the batch holds and what StartAsync prepares. They have to say that a continued ride starts the batch with the phone's unsent points. As written, "only appended at the end" would no longer be the full story.

A test should resume a ride against a fake client whose server points end at 41, with a store holding 0 to 45. It should assert that the first append carries 42 to 45 in order, that the next confirmed fix gets seq 46, and that those seqs end up marked sent. A second case should make the phone's last-seq read throw while the points read succeeds, and check that the seed still lands at 46. A third should check that a resume with the phone not ahead sends nothing extra.

@@ -5,8 +5,9 @@
  * subscription feeds the live broadcast, so listening stops only when neither recording nor
  * broadcasting needs it. _lock guards the batch, the last point and the filter, while _io lets
  * store writes, sends and marker saves run one at a time. StartAsync sets the ride id, the seq
- * seed and the store before any fix is recorded, and StopAsync flushes the remainder before the
- * ride is closed on the server.
+ * seed and the store before any fix is recorded; for a continued ride it also puts the phone's
+ * points the server never received at the head of the batch. StopAsync flushes the remainder
+ * before the ride is closed on the server.
  */
 namespace EucAppProject.Mobile.Services;
 
@@ -29,7 +30,8 @@
     private FilterSettings _filterSettings = new();
     private TrackQuarantineFilter _filter = new();
     /// <summary>
-    /// Confirmed points the server has not yet acknowledged, in seq order. Points are only appended
+    /// Confirmed points the server has not yet acknowledged, in seq order. A continued ride starts
+    /// it with the phone's points past the server's last seq; after that, points are only appended
     /// at the end, and a successful send removes them from the front.
     /// </summary>
     private readonly List<EucAppProject.Shared.RidePointDto> _pending = [];
@@ -222,18 +224,35 @@
         // The filter goes on from the last stored point of a continued ride, under the next seq.
         _store = IPlatformApplication.Current?.Services.GetService<LocalTrackStore>() ?? new LocalTrackStore();
         _filterSettings = RecordingSettings.BuildFilterSettings();
+        // The phone's points of a continued ride past the server's last seq never reached the
+        // server; they are read here to be sent first, and the seed stays above the newest of them
+        // even if the phone's last seq could not be read earlier.
+        List<EucAppProject.Shared.RidePointDto> unsent = [];
+        if (continueRideId is Guid again)
+            unsent = await UnsentTailAsync(again, serverLastPt?.Seq);
+        if (unsent.Count > 0)
+            seedSeq = Math.Max(seedSeq, TrackSafeRule.NextSeq(null, unsent[^1].Seq));
         _filter = new TrackQuarantineFilter(_filterSettings, seedSeq);
         // For a continued ride, the filter starts from its last stored point, so the first new fix
         // is judged against where the ride ended.
-        if (continueRideId is Guid again && await LastStoredPointAsync(again, serverLastPt) is { } anchor)
+        if (continueRideId is not null && LastStoredPoint(unsent, serverLastPt) is { } anchor)
             _filter.Seed(anchor, seedSeq);
         // Local-only rides are keyed in the store by their local id, server rides by the server
         // id.
         if (localOnly) await _store.EnsureLocalRideByLocalIdAsync(rideId, title ?? "", DateTime.UtcNow);
         else await _store.EnsureRideAsync(rideId, title ?? "", DateTime.UtcNow);
         // _lastPoint starts at the filter's last confirmed point, so a continued ride can take a
-        // marker before any new fix arrives.
-        lock (_lock) { _pending.Clear(); _lastPoint = _filter.LastConfirmed; _lastSent = 0; }
+        // marker before any new fix arrives. The unsent points open the batch: their seqs are all
+        // below seedSeq, so every new point is appended after them.
+        lock (_lock)
+        {
+            _pending.Clear();
+            _pending.AddRange(unsent);
+            _lastPoint = _filter.LastConfirmed;
+            _lastSent = 0;
+        }
+        if (unsent.Count > 0)
+            DiagLog.Write("REC", $"продолжение: {unsent.Count} точек с телефона не дошли до сервера (#{unsent[0].Seq}–#{unsent[^1].Seq}), отправлю первыми", false);
         _localOnly = localOnly;
         _rideId = rideId;
         // Set before listening starts so the first fixes are recorded; cleared again if listening
@@ -254,6 +273,9 @@
         // A fresh token per start; StopAsync cancels it to end the timed flush loop.
         _flushCts = new CancellationTokenSource();
         _ = FlushLoopAsync(_flushCts.Token);
+        // Points left unsent by the earlier session go out now instead of waiting for the timer;
+        // new points queue behind them on _io.
+        if (unsent.Count > 0) _ = FlushAsync();
         DiagLog.Write("REC", $"запись идёт: rideId={rideId}, следующий seq {seedSeq}");
         return true;
     }
@@ -281,20 +303,37 @@
         Stopped?.Invoke(this, EventArgs.Empty);
     }
 
-    /// <summary>The last point of a continued ride: the phone's copy when it is ahead, else the server's.</summary>
-    private async Task<EucAppProject.Shared.RidePointDto?> LastStoredPointAsync(Guid rideId, EucAppProject.Shared.RidePointDto? server)
+    /// <summary>
+    /// The phone's points of a continued ride whose seq is above the server's last one, in seq
+    /// order: they were recorded but never reached the server. A missing server point counts as
+    /// -1. Example: server 41 and phone 45 give points 42 to 45. Store errors give an empty list.
+    /// </summary>
+    private async Task<List<EucAppProject.Shared.RidePointDto>> UnsentTailAsync(Guid rideId, int? serverLast)
     {
         try
         {
-            // The phone's copy wins only when its seq is higher; a missing server point counts as
-            // -1. Example: server 41 and phone 45 give the phone's point 45. Store errors fall
-            // back to the server point.
-            if ((await _store!.GetAllPointsAsync(rideId)).LastOrDefault() is { } p && p.Seq > (server?.Seq ?? -1))
-                return new(p.Seq, p.Lat, p.Lon, p.SpeedKmh, p.AccuracyM, p.TsUtc, p.GapReason, p.Marker, p.Confidence);
-        }
-        catch { }
-        return server;
-    }
+            int after = serverLast ?? -1;
+            return (await _store!.GetAllPointsAsync(rideId))
+                .Where(p => p.Seq > after)
+                .OrderBy(p => p.Seq)
+                .Select(p => new EucAppProject.Shared.RidePointDto(p.Seq, p.Lat, p.Lon, p.SpeedKmh, p.AccuracyM,
+                    p.TsUtc, p.GapReason, p.Marker, p.Confidence))
+                .ToList();
+        }
+        catch (Exception ex)
+        {
+            DiagLog.Write("REC", "продолжение: точки на телефоне не прочитаны (" + ex.GetType().Name + ")", false);
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// The last point of a continued ride: the phone's copy when it is ahead (the newest unsent
+    /// point), else the server's.
+    /// </summary>
+    private static EucAppProject.Shared.RidePointDto? LastStoredPoint(
+        IReadOnlyList<EucAppProject.Shared.RidePointDto> unsent, EucAppProject.Shared.RidePointDto? server)
+        => unsent.Count > 0 ? unsent[^1] : server;
 
     private async Task<bool> StartListeningAsync()
     {
